An address request carries only the address and a preferred culture, so an ambiguous place name such as "Toledo" cannot be steered towards one country. Callers have to append the country to the address text, which changes what they are asking for. Let callers optionally give a two-letter country region, at construction or afterwards, and send it with the request as "region". A region that is not two ASCII letters should fail validation with an argument exception. Requests without a region must be sent exactly as today.

The request has one piece of search input of its own, the `Address` string. The constructor takes that and an optional culture, and `GetJson` writes the address, the request type pair and the language. The language is taken from `PreferredCultureInResults`, and by its name it concerns the results, not which place is preferred. So when a name exists in several countries, the caller has nothing to say which one is meant except by rewriting the address itself.

The geocoding API of Google Maps has a field for exactly this: `region`, a two-letter country-code top-level domain that biases the results without restricting them. I want to expose it as an optional `Region` property on this class. It belongs here and not on the general request, because a bias between candidates matters when text is being looked up, and much less for other kinds of lookup. Deriving it from the culture would be tempting, but someone who reads German may well search for a place in Spain, and it would also alter what existing requests send.

For construction I add `region` as a last optional parameter defaulting to null. An overload with the region in second position looks neater, but a call passing a literal null as its second argument would then fit both a string and a nullable culture, and the compiler would reject it as ambiguous. With the parameter at the end, every call written with one or two arguments still compiles and leaves `Region` null. Assemblies already compiled against the two-parameter constructor need a rebuild, since the signature itself grows.

Take `new GeocoderAddressRequest("Toledo")`. Today its JSON has `address` with Toledo, then the request type member, then `language`. Under the new lines `Region` is null, the region text is an empty string, and the concatenation gives the same result as before. With `region: "es"`, which cannot be expressed at present, the output gains a `region` member with the value es between the request type and the language. I put it there and not last so that the language member still directly precedes the class foot, whatever the serializer does with separators.

`Validate` at present looks only at the address, and only for null. I keep that check first and as it is, so an empty or blank address still passes. The region check follows it: null means no preference and is fine, while anything else must be exactly two ASCII letters. So "es" and "ES" pass, and "esp", "e1" and the empty string raise an `ArgumentException` naming `Region`. An empty string could be read as unset, but I prefer to reject it, because it is more likely a lookup that went wrong in the caller. The pattern is anchored with `\A` and `\z`, since `$` would also accept a trailing line break. Letters are sent in the case given, and I do not check that the code belongs to a real country, because that list is for the service to keep. The comment in `Validate` that says only a null address is rejected stops being true, so it has to be reworded.

One thing still has to be checked: the script that receives this JSON probably hands the object on to the geocoder, but if it copies members one by one it needs to pass `region` along too. Without that the property would be accepted and have no effect. Requests that leave the region unset are not affected either way.

Tests should pin down that a request without a region produces the same text as before and contains no `region` member, and that one with "es" contains it once, whether it was set through the constructor or the property. For validation, null, "es" and "ES" should pass, while the empty string, "esp", "e1" and "es" followed by a line break should throw. A null address together with a bad region should still report the address first.

@@ -19,13 +19,21 @@
         public String Address { get; set; }
 
         /// <summary>
+        /// Gets or sets the region used to bias the results, as a two-letter country-code
+        /// top-level domain such as "es" or "uk". A null value means that no region is preferred.
+        /// </summary>
+        public String Region { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of a <c>GeocoderAddressRequest</c> object.
         /// </summary>
         /// <param name="address">The formatted address.</param>
         /// <param name="preferredCultureInResults">The preferred culture type.</param>
-        public GeocoderAddressRequest(String address, Nullable<ECultureType> preferredCultureInResults = null) : base(EGeocoderRequestType.Address, preferredCultureInResults)
+        /// <param name="region">The two-letter region used to bias the results, or null for none.</param>
+        public GeocoderAddressRequest(String address, Nullable<ECultureType> preferredCultureInResults = null, String region = null) : base(EGeocoderRequestType.Address, preferredCultureInResults)
         {
             this.Address = address;
+            this.Region = region;
         }
 
         /// <summary>
@@ -33,9 +41,15 @@
         /// </summary>
         public override void Validate()
         {
-            // Only a null address is rejected. An empty or blank string passes validation and is
-            // sent as it is.
+            // The address is only checked for null. An empty or blank address passes validation and
+            // is sent as it is.
             Calvobex.GoogleMap.Data.NullAssertion.IsNotNull(this.Address, nameof(this.Address));
+
+            // The region is optional, but a given one must be exactly two ASCII letters.
+            if (this.Region != null && !System.Text.RegularExpressions.Regex.IsMatch(this.Region, @"\A[A-Za-z]{2}\z"))
+            {
+                throw new ArgumentException("The region must be a two-letter country code.", nameof(this.Region));
+            }
         }
 
         /// <summary>
@@ -45,6 +59,11 @@
         /// <returns>String containing the current instance in the JSON format.</returns>
         internal override String GetJson(UInt32 offset)
         {
+            // The region is written only when one is set, so that no empty preference is sent.
+            String regionMember = this.Region == null
+                ? String.Empty
+                : Calvobex.GoogleMap.Web.DataSerializer.WriteMember("region", this.Region, offset + Calvobex.GoogleMap.Web.DataSerializer.RequestMemberOffset);
+
             // Members are written at the request member offset, not at the general member offset
             // used elsewhere. The request type key and value come from the base class and are sent
             // with every address request. Language is always written, even when no preferred
@@ -52,6 +71,7 @@
             return Calvobex.GoogleMap.Web.DataSerializer.WriteClassHead(offset) +
                 Calvobex.GoogleMap.Web.DataSerializer.WriteMember("address", this.Address, offset + Calvobex.GoogleMap.Web.DataSerializer.RequestMemberOffset) +
                 Calvobex.GoogleMap.Web.DataSerializer.WriteMember(GeocoderRequest.RequestTypeKey, GeocoderRequest.RequestTypeValue, offset + Calvobex.GoogleMap.Web.DataSerializer.RequestMemberOffset) +
+                regionMember +
                 Calvobex.GoogleMap.Web.DataSerializer.WriteMember("language", this.PreferredCultureInResults.GetStringRepesentation(), offset + Calvobex.GoogleMap.Web.DataSerializer.RequestMemberOffset) +
                 Calvobex.GoogleMap.Web.DataSerializer.WriteClassFoot(offset);
         }
